In AprilRuntime, the things that are simply fixed are written as procedure. GetResponse, MoreBindings and GetBinding each take a full statement block to give one constant answer, and LoadDefaultFiles spells out its load order as eight near-identical LoadSource calls. The order matters, because xpz.pl has to come after the files before it, yet it can only be read by picking file names out of repeated calls. Please make the constant answers and the default file order readable at a glance. Answers, file names, load order and public signatures must all stay exactly as they are.

Four members here carry no logic, only fixed facts. GetResponse and GetBinding return an empty string, MoreBindings returns false, and LoadDefaultFiles passes eight fixed names to LoadSource. All four are written as if they had steps to follow. A reader has to go through braces and a return statement to learn that the answer is a constant, and through eight copies of the same call to learn a list of names. None of this is wrong at run time. The weakness is that the form hides how little is there.

LoadDefaultFiles is the place where it matters most. The comment above it says the order is deliberate: it follows another runtime and adds xpz.pl at the end, so that rules from the other files are loaded first. That makes the sequence the real content of the method, but it exists only as the order of statements. Someone adding a file has to copy a whole call, and the comment describes an ordered list that is never written down as one. I want the list to be a value, with that comment sitting directly on it.

So the names go into a private static readonly string array called defaultFiles, in today's order, and the method becomes a foreach that hands each name to LoadSource. The array lands right under the existing comment, which stays word for word and now documents the data it talks about. The method gets a short summary of its own saying that it follows the order of the list. I keep the array next to its only user instead of at the top of the class, because the ordering remark and the loop are best read together.

For the three constant answers I use expression bodies. Each one shrinks to its signature and its value on one line, which is the usual C# way to say that a member just yields something. I considered turning the three members into properties or pulling the values into named constants, but they are overrides, so their shape is settled by the base class, and a named constant for false would add a word without adding meaning. Their documentation comments describe the contract and are still right, so I leave them alone.

Tracing LoadDefaultFiles shows that nothing moves. Under the present lines LoadSource receives user_rules.pl, dbms.pl, aux_rules.pl, types.pl, rules.pl, xml_io.pl, actions.pl and xpz.pl, in that sequence. Under the new lines the loop starts at index 0 with user_rules.pl and ends at index 7 with xpz.pl, so it makes the same eight calls with the same arguments. A foreach over an array always runs from first to last, so the order is guaranteed. MoreBindings is even simpler: it gives false before and false after, whatever happened earlier.

There are a few edge cases to think through. If LoadSource threw on the third name, today's method would stop after aux_rules.pl, and the loop stops at the same point, since it catches nothing. LoadSource is still called on the instance, so a derived class that overrides it would see every call as before. Being static, the array is set up before its first use, so even an early call would find it filled. It is private and only read here, so nobody outside can reorder it.

PrologRuntime creates this class with new AprilRuntime() and no arguments, and that keeps compiling because I touch no constructor and no public signature. The one thing the new form asks for is a compiler that understands expression-bodied methods, meaning C# 6 or later. That is probably the case already, but the project's language version is worth checking before this goes in. The array and the loop would work with any version, and no new using directive is needed.

A test should pin the load order, since that is the part someone could break by accident later. A small subclass that overrides LoadSource to record each path, followed by one call to LoadDefaultFiles, is enough: the recorded list should equal the eight names in order, with xpz.pl last. It should pass both before and after this work, which is what I want from a change in form only. A one-line check that MoreBindings returns false can sit next to it.

@@ -34,29 +34,20 @@
 		///  Returns the last response from Prolog.
 		/// </summary>
 		/// <returns>The response text</returns>
-		public override string GetResponse()
-		{
-			return "";
-		}
+		public override string GetResponse() => "";
 
 		/// <summary>
 		///  Checks for more responses from Prolog.
 		/// </summary>
 		/// <returns>Returns false if no more responses from Prolog. Otherwise returns true.</returns>
-		public override bool MoreBindings()
-		{
-			return false;
-		}
+		public override bool MoreBindings() => false;
 
 		/// <summary>
 		///  Receives a binding from a Prolog response.
 		/// </summary>
 		/// <param name="bindName">Variable name that will be searched for in a response from Prolog.</param>
 		/// <returns>The value bound to the variable</returns>
-		public override string GetBinding(string bindName)
-		{
-			return "";
-		}
+		public override string GetBinding(string bindName) => "";
 
 		/// <summary>
 		///  Loads a file into Prolog.
@@ -82,16 +73,27 @@
 		/// Same load order as AmziRuntime, plus xpz.pl at the end, so rules from the other files
 		/// are loaded before it.
 		/// </summary>
+		private static readonly string[] defaultFiles =
+		{
+			"user_rules.pl",
+			"dbms.pl",
+			"aux_rules.pl",
+			"types.pl",
+			"rules.pl",
+			"xml_io.pl",
+			"actions.pl",
+			"xpz.pl"
+		};
+
+		/// <summary>
+		/// Loads the default files one by one, in the order in which defaultFiles lists them.
+		/// </summary>
 		public override void LoadDefaultFiles()
 		{
-			LoadSource("user_rules.pl"); 
-			LoadSource("dbms.pl"); 
-			LoadSource("aux_rules.pl");
-			LoadSource("types.pl");  
-			LoadSource("rules.pl"); 
-			LoadSource("xml_io.pl");
-			LoadSource("actions.pl");
-			LoadSource("xpz.pl");
+			foreach (string file in defaultFiles)
+			{
+				LoadSource(file);
+			}
 		}
 
     }
